Storing a value under a key that is already present is silently ignored, both through Add and through the indexer. The only way to put a newer value in is to remove the key and add it again. Those are two separate calls, so another thread can look the key up in between and find nothing. Whoever creates the dictionary should be able to ask for newer entries to replace stored ones in a single atomic step, through Add and the indexer alike. Dictionaries created the way they are today must keep the first value, exactly as now.

The class promises that each single call is atomic, and it keeps that promise by running each one under a private lock. The promise stops at the edge of a call, and the header comment says so: replacing a value takes Remove then Add, and that pair is not atomic as a whole. Replacement is an ordinary thing to want from a keyed store, and here it is the one basic operation that cannot be done safely from outside.

The cause sits in the two write paths. The indexer setter takes the lock, asks ContainsKey, and assigns only when the key is absent. Add does the same and then calls the inner dictionary's Add. Neither returns anything or throws for a key already present, so the newer value simply disappears. That rule is deliberate and commented, so I treat it as behaviour to preserve and not as a bug to correct.

Take a dictionary with long keys and string values. Today Add with 7 and "old", followed by Add with 7 and "new", leaves "old" stored, and assigning "new" through the indexer gives the same result. To get "new" in, a caller removes 7 and then adds it. The lock is released between those calls, so a TryGetValue for 7 arriving at that moment returns false and hands back null, although the key is meant to exist throughout.

A second writer makes the gap worse. If another thread adds 7 with "other" after the removal, the first thread's Add finds the key present and is ignored. The caller who set out to replace the value ends up with someone else's value and gets no sign of it. Retrying from outside does not really help, because every retry opens the same window again.

I want the choice to belong to the instance, made at construction. Whether the first or the latest entry wins is a property of what the collection is for, and both write paths ought to agree on it. A separate replacing method would also close the gap, but then Add, the setter and the new method would follow two rules on one object, and one writer using the wrong call would quietly lose its value again.

Making the setter overwrite unconditionally is tempting, since that is what Dictionary does. It would change results for anyone who relies on the first value winning, and the present comment tells them they may. So the existing behaviour has to stay the default, and the replacing behaviour has to be asked for. An enum with KeepFirst and ReplaceExisting says this more clearly at a construction site than a bare true or false.

The existing constructors keep their signatures. The containers that own these dictionaries create them either with no arguments or with StringComparer.CurrentCultureIgnoreCase, and both forms still bind as they do now and select KeepFirst. The new constructor takes the comparer and the policy together. A caller with no special comparer can pass null, which Dictionary accepts as meaning the default comparer, so I see no need for a further overload that takes the policy alone.

With the rule configurable, I do not want it written twice. One private method, Store, takes the lock, applies the policy and inserts. Add and the setter each reject a null key first and then call it, so the ArgumentNullException for "key" is still raised before the lock is taken. Sharing the method also means the two write paths cannot drift apart later, which matters more once there are two rules than it does with one.

Inside Store, the replacing branch could just assign through the inner indexer. There is a subtlety with comparers that treat different keys as equal. Dictionary's assignment changes the value but keeps the key object it already holds, so a name stored as "A" and replaced under "a" would carry the new value beneath the old spelling. Removing first and then adding stores the new key as well, which is exactly what a caller doing Remove then Add by hand gets today.

With StringComparer.OrdinalIgnoreCase, adding "A" with 1 and then "a" with 2 leaves one entry today, key "A" and value 1. Under KeepFirst it is still "A" and 1. Under ReplaceExisting it becomes "a" and 2, still a single entry. If the key is absent, the removal does nothing and the Add inserts normally, so a first write gives the same result under both policies.

Doing two steps on the inner dictionary is safe because both happen within one hold of the lock. A lookup waits for the lock and sees either the old entry or the new one, never the gap. The same holds for the copied lists the header describes, since they too are made under that lock. A list taken before a replacement keeps showing the old value, which is what a snapshot is supposed to do.

The policy field is readonly and assigned only in constructors, so it needs no locking of its own. In the parameterless constructor I set KeepFirst explicitly even though it is the enum's zero value, because relying on member order for a default is easy to break by accident. A number cast to the enum that matches neither member falls into the branch that keeps the first entry, the conservative outcome, so I add no check for it.

Several comments become only partly true and need care. The header says that Add and the indexer only insert absent keys, the setter says that assigning to an existing key does nothing, and Add says that duplicates are ignored. Each has to present that as the default and mention the alternative. The remark about "a" after "A" on the constructor that takes only a comparer stays correct, because that constructor always keeps the first entry. I also leave the containers alone: they check ContainsKey, probably just before adding, and whether any of them should switch is a separate decision.

Tests should pin the default first: through both existing constructors, a second Add and a second indexer assignment leave the original value. With ReplaceExisting, both paths should yield the newer value and still a single entry, and the case-insensitive example should report "a" as its key. A null key should still throw on both paths under either policy. A concurrent test, with one thread replacing a key repeatedly while another looks it up, should never see a miss; it cannot prove atomicity, but it would probably catch a split lock quickly.

@@ -1,9 +1,12 @@
 /*
  * Wraps a generic Dictionary so that every read and write runs under one private lock, which makes
  * each single call atomic. Keys, Values and enumeration hand back copied lists, so callers iterate
- * outside the lock. Add and the indexer only insert keys that are absent. Replacing a value takes
- * Remove then Add, and that pair is not atomic as a whole. Every keyed member rejects a null key
- * before taking the lock.
+ * outside the lock. Add and the indexer setter share one rule for a key that is already present, and
+ * DuplicateKeyPolicy picks it per instance. KeepFirst, the default, only inserts keys that are
+ * absent; there, replacing a value takes Remove then Add, and that pair is not atomic as a whole.
+ * ReplaceExisting drops the old entry and stores the new one under a single hold of the lock, so no
+ * reader finds the key missing in between. Every keyed member rejects a null key before taking the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,22 @@
 
 namespace Meldanix.Unity
 {
+    /// <summary>
+    /// Says what Add and the indexer setter do with a key that is already present.
+    /// </summary>
+    internal enum DuplicateKeyPolicy
+    {
+        /// <summary>
+        /// The entry already stored stays and the new one is ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The new entry takes the place of the stored one in one atomic step.
+        /// </summary>
+        ReplaceExisting
+    }
+
     /// <summary>
     /// Provides synchronized access to a dictionary.
     /// </summary>
@@ -21,9 +40,16 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> _dictionary;
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Rule for keys already present. Set only in the constructors, so reading it needs no lock.
+        /// </summary>
+        private readonly DuplicateKeyPolicy _duplicateKeys;
+
         internal ConcurrentDictionaryImplementation()
         {
             this._dictionary = new Dictionary<TKey, TValue>();
+            this._duplicateKeys = DuplicateKeyPolicy.KeepFirst;
         }
 
         /// <summary>
@@ -31,8 +57,21 @@
         /// "A" and "a" are one key, so adding "a" after "A" is ignored.
         /// </summary>
         internal ConcurrentDictionaryImplementation(IEqualityComparer<TKey> comparer)
+            : this( comparer, DuplicateKeyPolicy.KeepFirst )
+        {
+        }
+
+        /// <summary>
+        /// Also lets the caller choose the rule for keys already present. With ReplaceExisting and a
+        /// comparer that ignores case, adding "a" after "A" leaves one entry, stored under "a" with
+        /// the new value.
+        /// </summary>
+        /// <param name="comparer">Decides key equality; null means the default comparer.</param>
+        /// <param name="duplicateKeys">What Add and the indexer setter do with a present key.</param>
+        internal ConcurrentDictionaryImplementation(IEqualityComparer<TKey> comparer, DuplicateKeyPolicy duplicateKeys)
         {
             this._dictionary = new Dictionary<TKey, TValue>(comparer);
+            this._duplicateKeys = duplicateKeys;
         }
 
         public TValue this[TKey key]
@@ -50,15 +89,9 @@
             set
             {
                 if( key == null ) throw new ArgumentNullException( "key" );
-                // Assigning to an existing key does nothing: the first value wins, unlike
-                // Dictionary's overwrite.
-                lock( this._lockObject )
-                {
-                    if( !this._dictionary.ContainsKey( key ) )
-                    {
-                        this._dictionary[key] = value;
-                    }
-                }
+                // By default assigning to an existing key does nothing: the first value wins, unlike
+                // Dictionary's overwrite. Under ReplaceExisting the new value wins.
+                this.Store( key, value );
             }
         }
 
@@ -81,14 +114,9 @@
             {
                 throw new ArgumentNullException( "key" );
             }
-            lock( this._lockObject )
-            {
-                // Duplicate keys are ignored rather than throwing as Dictionary.Add would.
-                if( !this._dictionary.ContainsKey( key ) )
-                {
-                    this._dictionary.Add( key, value );
-                }
-            }
+            // Duplicate keys never throw as Dictionary.Add would: by default they are ignored, and
+            // under ReplaceExisting they replace the stored entry.
+            this.Store( key, value );
         }
 
         public void Clear()
@@ -151,5 +179,28 @@
                 return this._dictionary.TryGetValue( key, out value );
             }
         }
+
+        /// <summary>
+        /// Applies the duplicate key rule and stores the entry under one hold of the lock. Callers
+        /// have already rejected a null key.
+        /// </summary>
+        private void Store( TKey key, TValue value )
+        {
+            lock( this._lockObject )
+            {
+                if( this._duplicateKeys == DuplicateKeyPolicy.ReplaceExisting )
+                {
+                    // Removing first also drops the stored key, so under a comparer that ignores
+                    // case the entry takes the new spelling, as Remove then Add would give.
+                    this._dictionary.Remove( key );
+                }
+                else if( this._dictionary.ContainsKey( key ) )
+                {
+                    return;
+                }
+
+                this._dictionary.Add( key, value );
+            }
+        }
     }
 }
